Plain events sent through the analytics logger carry only the level and the message. Whatever the caller put in the context is silently lost, including a value stored under the exception key that is not an actual exception, so events arrive without the details needed to understand them. Context entries should reach the service as text with the event, recognisable as context, never replacing the level or message, and reading the same on every machine's locale. Entries without a value can be left out. An awkward context must not make logging throw. Messages reported as errors stay as they are.

The fault is in what happens to the context once a message is classified as a plain event. Log hands level, message and context to LogEvent, but the data built there has just two entries, "loglevel" and "message". The context arrives as an argument and is never read, and the comment in Log admits as much: only the level and message are forwarded.

The second route to the same loss is more surprising. When the exception key is present, Log casts the entry with "as Exception", and a value of any other type makes the cast yield null, so the message falls back to LogEvent. Falling back is sensible, but the value that caused it is dropped with everything else. A caller who stores a description of the failure as a string under that key gets an event with no trace of it.

Take a context holding "retries" with the integer 3 and "ratio" with the double 0.5. Today the service receives the level name and the message, and neither number. With the new lines the same call also yields "context_retries" with "3" and "context_ratio" with "0.5". For a context holding the string "timeout" under "exception", today's data is again level and message only, whereas afterwards it also has "context_exception" with "timeout".

The first decision is how to name the entries. Copying the keys unchanged would be shortest, but a context that itself has a "message" or "loglevel" entry would then overwrite the real one, or would have to be skipped and lost again. Putting a fixed prefix in front of each key avoids both: neither of the two existing names starts with "context_", so no context entry can land on them, and whoever reads the events can tell which values came from the caller. The existing two keys and their values stay exactly as they are, which matters because whatever evaluates the events probably relies on them.

I keep the forwarding inside LogEvent instead of assembling the data in Log. Both plain-event routes already pass the context there, so one call covers them, and LogEvent is protected, so a derived logger that calls it directly with a context gets the same result. That is a visible difference for such a subclass, and the method's summary should say so.

The data dictionary holds strings while the context holds objects, so every value has to be turned into text. A bare ToString uses the current culture, and 0.5 would come out as "0,5" on a German machine. Values collected from many machines are only comparable if they are written alike, so I use Convert.ToString with the invariant culture. It honours values that know how to format themselves and falls back to the ordinary ToString for the rest, at the cost of one more using directive for System.Globalization.

That fallback has a limit worth accepting: a list or array in the context arrives as its type name, not its contents. Expanding collections would raise questions of depth and size that this logger has no reason to answer, and a caller who wants the elements can join them into a string first.

A null value needs a rule. Convert.ToString would turn it into an empty string, which tells the reader of the event nothing and could look like a real empty value. I return null from the formatting step before converting and skip the entry. The same check covers an object whose own ToString returns null, so the new code never puts a null string into the data. An exception key holding null therefore still produces a plain event, simply without an extra entry for it.

Reading the context also brings a risk that does not exist today, because at present nobody enumerates it. The copying happens before the try block that surrounds the sending, so it has to contain its own failures. An ordinary dictionary changed by another thread during the loop can throw from the enumerator; I catch that around the loop and keep the entries gathered so far, since a partly described event is better than an exception in the calling code. A value whose ToString throws is handled separately, per value, by sending its type name instead, so that one bad object does not cost the entries after it.

Messages with a real exception remain outside this. LogError is called with the message and the exception, and that call has no place for further data. Folding the context into the message text would change the text of every such error, and the service may well group errors by that text. Sending an additional event next to each error would alter the event counts. Neither belongs in a fix for lost event data, so I leave that path alone and make its comment say plainly that the other context entries are not sent either, so nobody assumes otherwise.

The comments in Log have to move with the behaviour. The one stating that the context is not forwarded becomes false, and the one about entries of another type should now say that the value travels with the event. EXCEPTION_KEY keeps its name and value; the exception context formatter also looks up its entry with that constant, so it is unaffected.

One consequence deserves attention when this goes in: values that callers have placed in a context so far stayed inside the program on this route, and now they go to the analytics service. That is the point of the change, but callers with bulky contexts should be looked at. It also still has to be checked whether the service limits the number or length of entries per event; I would not guess a limit here.

A test with a recording analytics manager should pin down both examples above, the first under a culture with a decimal comma. It should also show that a context with its own "message" entry leaves the real message intact and adds "context_message", that null values are absent, that a value with a throwing ToString yields its type name while later entries still arrive, and that a null context gives exactly the two entries of today. A final case with a real exception should confirm that the error call receives the same message and exception as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValleRia.Logging
 {
@@ -12,6 +13,12 @@
         /// <para>Key that is expecting an <code>Exception</code> object.</para>
         /// </summary>
         public const string EXCEPTION_KEY = "exception";
+
+        /// <summary>
+        /// <para>Put in front of each context key in the event data, so that a context entry can
+        /// never replace the level or the message.</para>
+        /// </summary>
+        private const string CONTEXT_KEY_PREFIX = "context_";
 
         /// <summary>
         /// <para>The service internal identifier of the event.</para>
@@ -52,8 +59,8 @@
                 return;
             }
 
-            // A context without the exception key is sent as a plain event; the context itself is
-            // not forwarded, only the level and message.
+            // A context without the exception key is sent as a plain event, its entries travel
+            // along with the level and message.
             if (_context == null || !_context.ContainsKey(EXCEPTION_KEY))
             {
                 LogEvent(_level, _message, _context);
@@ -62,7 +69,8 @@
             else
             {
                 // An entry of another type under the exception key falls back to a plain event
-                // instead of failing the cast.
+                // instead of failing the cast. Its value is sent with the event like any other
+                // context entry.
                 Exception exception = _context[EXCEPTION_KEY] as Exception;
 
                 if (exception == null)
@@ -71,8 +79,8 @@
                 }
                 else
                 {
-                    // Errors take precedence: the level is not passed on when an exception is
-                    // present.
+                    // Errors take precedence: neither the level nor the other context entries are
+                    // passed on when an exception is present.
                     LogError(_message, exception);
                 }
             }
@@ -80,6 +88,8 @@
 
         /// <summary>
         /// Logs a event without exceptions via analytics service.
+        /// The entries of the context are sent as text together with the level and the message,
+        /// entries without a value are left out.
         /// </summary>	
         /// <param name="_level">The severity level of the given message.</param>
         /// <param name="_message">The message that is supposed to be logged.</param>
@@ -91,6 +101,7 @@
             // the service receives.
             data["loglevel"] = _level.ToString();
             data["message"] = _message;
+            AddContextEntries(data, _context);
 
             try
             {
@@ -101,6 +112,59 @@
             catch (Exception)
             {
                 //Analytics service could have missing internet connection or problems by receiving data
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of a context as text into the data of an event.
+        /// </summary>
+        /// <param name="_data">The event data that receives the entries.</param>
+        /// <param name="_context">The context that is supposed to be copied, may be null.</param>
+        private static void AddContextEntries(Dictionary<string, string> _data, IDictionary<string, object> _context)
+        {
+            if (_context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, object> entry in _context)
+                {
+                    string text = FormatContextValue(entry.Value);
+
+                    if (text != null)
+                    {
+                        _data[CONTEXT_KEY_PREFIX + entry.Key] = text;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //The context could be changed while it is read, the entries copied so far are kept
+            }
+        }
+
+        /// <summary>
+        /// Converts a context value to text that does not depend on the culture of the machine.
+        /// </summary>
+        /// <param name="_value">The value that is supposed to be converted.</param>
+        /// <returns>The text, or null if there is no value.</returns>
+        private static string FormatContextValue(object _value)
+        {
+            if (_value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToString(_value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                //The value could fail to describe itself, its type is still worth sending
+                return _value.GetType().FullName;
             }
         }
 
